Washing, sleeping, chew and caress sounds all share one audio source, and nothing records which loop is on it. If the fox is chewing or being stroked while the sleeping or washing loop plays, the loop is cut and never returns. The loop only comes back if something asks for it again. Stopping washing also silences the sleeping loop, and waking stops a washing loop, because each stop halts whatever is playing. Each loop should be stopped only by its own caller, and a loop cut short by a chew or caress clip should resume once that clip ends.

The sound manager keeps one static AudioSource, mainSource, taken from foksAudioSource in Start. MakeWashingSound puts the washing clip on it with loop set to true. MakeSleepingSound does the same with the sleeping clip. MakeFoksSound with index 2 or 3 puts the chew or caress clip on it with loop set to false and calls Play. Nothing records which of these the source is carrying or why. Every decision is made by looking at isPlaying and loop at the moment of the call.

That causes two separate problems. The first is that one-shots destroy loops. When the sleeping loop is running and the fox is clicked, MakeFoksSound(3) replaces the clip with the caress sound and clears loop. The caress clip plays once, the source falls silent, and the sleeping sound stays gone. It only returns if some caller happens to invoke MakeSleepingSound again, or sets sleepSoudActive so that FixedUpdate does. Feeding during a washing loop does the same to washing. The one safeguard is inside MakeSleepingSound, which lets a one-shot give way when a sleep request arrives. It only helps if a request actually arrives.

The second problem is that stops are not aimed at anything. The stop branch of MakeWashingSound halts the source whenever it is playing. The play-false branch of MakeSleepingSound does the same. The washing script calls MakeWashingSound(angleZ < 0), which probably happens repeatedly during washing. With the sleeping loop on the source, any call where angleZ is not negative would stop it. In the other direction, a sleep change to false stops a washing loop, and it also stops a chew clip in progress.

I want the source to carry a small piece of state. One part names which loop it belongs to: none, washing or sleeping. The other part says whether that loop is currently pushed aside by a one-shot. I will use a private enum LoopOwner with None, Washing and Sleeping, a static loopOwner field, and a static loopInterrupted flag. Both are private, so nothing outside the class changes shape. The static API the rest of the program calls keeps the same names and parameters. That covers MakeWashingSound(bool), MakeSleepingSound(bool), MakeFoksSound(int) and sleepSoudActive.

I considered the obvious alternative of giving chew and caress their own source, or sending them through PlayClipAtPoint like tired and sad. That would keep them from cutting loops. It would also change how they sound, because they would overlap the loop instead of replacing it. It would also leave the untargeted stops exactly as broken. The existing comments say plainly that chew and caress are meant to take over the shared source, so I keep that. I add a way back, plus ownership for the stops.

Two helpers do the work. StartLoop(owner) puts the matching clip on mainSource with loop true, plays it, records the owner and clears the interrupted flag. StopLoop(owner) does nothing unless that owner currently holds the source. If it does hold it, the helper clears ownership. It stops the source only when the loop is actually playing. If the loop is in the interrupted state, it only drops the flag and lets the chew or caress clip finish. Stopping washing while the fox is chewing should end washing, not cut off the chew.

Resumption lives in FixedUpdate, after the existing sleepSoudActive handling and inside the same mainSource null check. When loopInterrupted is set and the source has stopped playing, the one-shot has ended, so the owning loop restarts. I do not trust the owner blindly, though. A helper LoopAllowed applies the same gate each path already uses. Washing checks MiniGameManager.enableSound == 1, and sleeping checks the saved enableSound preference, mirroring MakeSleepingSound. If sound was turned off while the chew played, the ownership is dropped instead of bringing the loop back. LoopAllowed(None) returns false, so a stray flag can never start a clip of its own. Putting the check after the deferred sleep request means a pending request is served first, and StartLoop clears the flag itself.

MakeFoksSound marks the interruption for indexes 2 and 3. If the source is playing a looping clip and loopOwner is not None, it sets loopInterrupted before swapping in the one-shot. A chew during an already interrupted loop leaves the flag true, so the loop still comes back after the last one-shot. Indexes 0 and 1 are untouched and still go through PlayClipAtPoint.

MakeWashingSound keeps its rule that it does not start over something already playing. The start case now also requires that no loop is waiting to resume. This prevents washing from taking the source in the few fixed steps between a chew ending and an interrupted sleeping loop coming back. A new case covers a chew or caress clip playing with no loop owner: washing is recorded as the owner in the interrupted state, so it starts when the clip ends instead of being dropped. If sleeping holds the source, washing is still skipped, as today. The stop branch becomes StopLoop(Washing).

MakeSleepingSound keeps its start condition. It still starts when the source is idle or only a one-shot plays, and it still leaves any loop already running, washing included, so the existing comment stays true. The three clip and play lines become StartLoop(Sleeping), which also claims ownership. That matters when a chew interrupted washing and a sleep request then arrives: sleeping takes over, and a later washing stop leaves it alone. The play-false branch becomes StopLoop(Sleeping). The sound-off branch still stops the source unconditionally, and it now also clears loopOwner and loopInterrupted. Otherwise FixedUpdate could later revive a loop the player muted. Start resets both fields next to the mainSource assignment. The fields are static and outlive a scene reload, while the source they describe is new.

Here is a first example with the current code. The sleeping loop is playing and the fox is clicked. The source now holds the caress clip with loop false, and after it finishes isPlaying is false for good. With the new code, loopOwner is Sleeping when the click arrives, so loopInterrupted becomes true and the caress clip plays. On the first FixedUpdate where isPlaying is false, the saved preference is checked and the sleeping clip restarts with loop true.

A second example: the sleeping loop is playing and MakeWashingSound(false) is called with enableSound at 1. Today isPlaying is true, so the sleeping loop stops. With the new code loopOwner is Sleeping, StopLoop(Washing) returns at once, and the loop keeps going. MakeWashingSound(true) in the same state is skipped, exactly as before.

There is a remaining edge. A caller that asks for washing while enableSound is 0 still does nothing at all, because the whole body of MakeWashingSound sits behind that check. I leave it alone, since it is unrelated to ownership. The comments that describe shared-source behaviour need rewriting: the file header, the mainSource summary, and the MakeWashingSound and MakeFoksSound summaries. The last one now says the cut loop returns.

A test should pin down four things. The sleeping loop must survive a washing stop. A washing loop must survive a sleep stop. After MakeFoksSound(2) or (3) over a running loop, the loop clip must be back with loop true once the one-shot ends and a fixed step runs. Finally, turning the saved preference off while a loop is interrupted must leave the source silent and not resume anything.

@@ -2,9 +2,11 @@
  * Start copies the inspector clips into static lists and stores a play position and
  * foksAudioSource in statics, so any code can then play sounds through static methods without a
  * reference. One-shot effects play through AudioSource.PlayClipAtPoint at the stored position. The
- * washing and sleeping loops and the chew and caress clips share the single mainSource, so
- * starting one replaces whatever that source played. FixedUpdate times tired and sad sounds from
- * the foksSkeleton animation and runs sleep-sound requests deferred through sleepSoudActive.
+ * washing and sleeping loops and the chew and caress clips share the single mainSource. The
+ * source remembers which loop owns it, so each loop is stopped only by its own caller, and a loop
+ * cut by a chew or caress clip restarts once that clip ends. FixedUpdate times tired and sad
+ * sounds from the foksSkeleton animation, runs sleep-sound requests deferred through
+ * sleepSoudActive and resumes interrupted loops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +74,23 @@
     public AudioSource foksAudioSource;
     /// <summary>
     /// Shared by every looping sound and by the chew and caress clips; it stays null until Start
-    /// runs, which the sleep paths check for.
+    /// runs, which the sleep paths check for. loopOwner and loopInterrupted track which loop it
+    /// carries.
     /// </summary>
     private static AudioSource mainSource;
+
+    private enum LoopOwner { None, Washing, Sleeping }
+
+    /// <summary>
+    /// The loop mainSource belongs to: playing now, or waiting behind a chew or caress clip.
+    /// </summary>
+    private static LoopOwner loopOwner = LoopOwner.None;
+
+    /// <summary>
+    /// True while a chew or caress clip plays over the owning loop; FixedUpdate restarts that loop
+    /// once the clip ends.
+    /// </summary>
+    private static bool loopInterrupted = false;
     public Transform sourceTransform;
 	/// <summary>
 	/// Captured once in Start, so later movement of sourceTransform does not change where one-shots
@@ -103,6 +119,8 @@
 
         sourcePosition = sourceTransform.position;
         mainSource = foksAudioSource;
+        loopOwner = LoopOwner.None;
+        loopInterrupted = false;
 
 	}
 
@@ -162,6 +180,69 @@
             {
                 MakeSleepingSound(ParameterManager.Sleep);
             }
+
+            // A loop cut by a chew or caress clip comes back once that clip has ended.
+            if (loopInterrupted && !mainSource.isPlaying)
+            {
+                if (LoopAllowed(loopOwner))
+                {
+                    StartLoop(loopOwner);
+                }
+                else
+                {
+                    loopOwner = LoopOwner.None;
+                    loopInterrupted = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the same sound setting each loop's own method checks.
+    /// </summary>
+    private static bool LoopAllowed(LoopOwner owner)
+    {
+        if (owner == LoopOwner.Washing)
+        {
+            return MiniGameManager.enableSound == 1;
+        }
+        if (owner == LoopOwner.Sleeping)
+        {
+            return PlayerPrefs.HasKey("enableSound") && PlayerPrefs.GetInt("enableSound") == 1;
+        }
+        return false;
+    }
+
+    private static void StartLoop(LoopOwner owner)
+    {
+        mainSource.clip = owner == LoopOwner.Washing ? washingSounds[0] : sleepingSounds[0];
+        mainSource.loop = true;
+        mainSource.Play();
+        loopOwner = owner;
+        loopInterrupted = false;
+    }
+
+    /// <summary>
+    /// Does nothing unless owner holds the source. An interrupted loop is only forgotten, so the
+    /// chew or caress clip over it plays to the end.
+    /// </summary>
+    private static void StopLoop(LoopOwner owner)
+    {
+        if (loopOwner != owner)
+        {
+            return;
+        }
+
+        loopOwner = LoopOwner.None;
+        if (loopInterrupted)
+        {
+            loopInterrupted = false;
+            return;
+        }
+
+        if (mainSource.isPlaying)
+        {
+            mainSource.Stop();
         }
     }
 
@@ -230,8 +311,8 @@
     }
 
     /// <summary>
-    /// Uses the shared source: starting is skipped while anything plays on it, including a sleeping
-    /// loop or a chew clip, and stopping halts whatever is playing.
+    /// Uses the shared source: starting is skipped while the sleeping loop holds it, and waits for
+    /// a chew or caress clip to end. Stopping halts only the washing loop.
     /// </summary>
     public static void MakeWashingSound(bool play)
     {
@@ -239,26 +320,28 @@
         {
             if (play)
             {
-                if (!mainSource.isPlaying)
-                {
-                    mainSource.clip = washingSounds[0];
-                    mainSource.loop = true;
-                    mainSource.Play();
+                if (!mainSource.isPlaying && !loopInterrupted)
+                {
+                    StartLoop(LoopOwner.Washing);
+                }
+                else if (loopOwner == LoopOwner.None && !mainSource.loop)
+                {
+                    // A chew or caress clip is playing; washing starts once it ends.
+                    loopOwner = LoopOwner.Washing;
+                    loopInterrupted = true;
                 }
             }
             else
             {
-                if (mainSource.isPlaying)
-                {
-                    mainSource.Stop();
-                }
+                StopLoop(LoopOwner.Washing);
             }
         }
     }
 
     /// <summary>
     /// Chew and caress (2, 3) go through mainSource without looping, so they cut off a washing or
-    /// sleeping loop. Tired and sad (0, 1) play as separate one-shots and overlap other sounds.
+    /// sleeping loop, which FixedUpdate restarts when the clip ends. Tired and sad (0, 1) play as
+    /// separate one-shots and overlap other sounds.
     /// Indexes at or past the list count are ignored.
     /// </summary>
     public static void MakeFoksSound(int index)
@@ -267,6 +350,10 @@
         {
             if (index == 3 || index == 2)
             {
+                if (mainSource.isPlaying && mainSource.loop && loopOwner != LoopOwner.None)
+                {
+                    loopInterrupted = true;
+                }
                 mainSource.clip = foksSounds[index];
                 mainSource.loop = false;
                 mainSource.Play();
@@ -303,23 +390,21 @@
                 // A one-shot chew or caress clip gives way to the loop, so the request is not lost.
                 if (!mainSource.isPlaying || !mainSource.loop)
                 {
-                    mainSource.clip = sleepingSounds[0];
-                    mainSource.loop = true;
-                    mainSource.Play();
+                    StartLoop(LoopOwner.Sleeping);
                 }
             }
             else
             {
-                if (mainSource.isPlaying)
-                {
-                    mainSource.Stop();
-                }
+                // Only the sleeping loop is stopped; washing or a chew clip keeps playing.
+                StopLoop(LoopOwner.Sleeping);
             }
         }
         else if (mainSource != null)
         {
             sleepSoudActive = false;
             mainSource.Stop();
+            loopOwner = LoopOwner.None;
+            loopInterrupted = false;
         }
     }
 }
